Reading Cluster on a DRS rule assumes the inventory lookup always returns something. If the cluster has since been removed, or the account can no longer see it, the read dies with a bare indexing error that names neither the rule nor the cluster, or it hands back null. We want that read to fail with its own distinguishable error, one that a script can catch specifically and that carries the rule's Uid and the cluster's id, in the message and as readable values. Rules whose cluster is found must behave as they do now, and constructing a rule must not start failing.

A DRS rule object is a snapshot, and the cluster behind it is resolved late. The constructor stores the cluster id and leaves _cluster null on purpose, so the inventory is only asked when somebody first reads Cluster. Between those two moments the cluster can be deleted, or the connected account can lose its view of it. The present code has no answer for that gap.

The cause sits in one expression. InitializeCluster calls GetCluster with the single stored id and applies [0] to whatever comes back, assigning the result straight to _cluster. That is fine when there is one result. When there is none, the indexer itself fails, and the error that surfaces talks about an index. A user who asked a rule for its cluster learns nothing about which rule or which cluster is involved, which hurts most when a script walks many rules.

Take a rule with key 3 whose stored cluster id is domain-c42. If the inventory answers with one cluster, today's [0] yields it and _cluster is set. If the answer is an empty collection, [0] throws an out-of-range error, and neither 3 nor domain-c42 appears anywhere in it. If the first entry is null, the assignment succeeds, _cluster remains null, and the caller probably trips over it later, further from the cause.

With the new behaviour the first case gives the same cluster object. The second and third both end in DrsRuleClusterNotFoundException, whose message contains domain-c42 and the rule's Uid. That Uid is built in the constructor by appending an RDN with the rule key as its value to the cluster Uid, so the 3 is in there too. A null collection, which today fails on the indexer as a null reference, goes down the same path, because from the rule's point of view it also means there is no cluster to hand out.

I choose a dedicated exception type over an InvalidOperationException with a good message. The point is that a script can separate "this rule's cluster is gone" from a dropped connection or any other failure raised during the lookup. With a general type the only way to tell them apart is to match message text, which is fragile. RuleUid and ClusterId as properties also let a handler report or skip the rule without parsing anything. The class comment says the rule's own ClusterId property writes an obsolete warning on every read, so having the id on the exception spares the handler that noise as well.

Returning null from Cluster when nothing is found is the other option the code suggests, and I reject it. Callers have had no reason to check for null, so it would turn a failure at the right place into one at the wrong place. Checking the cluster in the constructor is worse still: it would cost a lookup for each rule even when nobody reads Cluster, and it would defeat the deliberate laziness described in the comment there. The error therefore belongs to the read, and I say so beside the null assignment.

The lookup call itself keeps its arguments exactly. I walk the result with foreach instead of checking a length, since the indexer alone does not tell me whether the service returns an array or a list; it is probably one of the two, and both can be enumerated. The walk stops at the first non-null entry. For any answer whose first entry is a real cluster, that is the same element [0] picks today. If a null were followed by a real cluster, the real one is now used, which is a better answer than null.

I also consider comparing the returned cluster's id with the stored one and decide against it. The request already names exactly one id, and a strict string comparison could reject a valid cluster if the service ever formats ids differently from the stored value. That would break reads that work now, in exchange for protection against a service fault I have no sign of.

State after a failure matters too. The exception is thrown without touching _cluster, so it stays null, and null is what makes a read of Cluster trigger the lookup. A cluster that was only temporarily out of view, for instance while permissions were being changed, can be found on a later read of the same rule object. Remembering the failure would take that away for little gain.

The exception adds two values to what Exception holds, so I give it the usual serialization support: the attribute, the protected constructor and a GetObjectData override that writes both strings. Without that, an exception marked serializable would lose them, or fail outright, when carried across a boundary that serializes it. This is also why System.Runtime.Serialization has to be imported. The message is a plain English string formatted in the exception's constructor; moving it into the shared resource strings can be done later, but it would spread the work to another file.

The effect on the rest of the program is small. The VM affinity, VM anti-affinity and VM-host affinity rules all derive from this class, so they gain the clearer failure without any work of their own, and the constructor signature they rely on does not move. Code that catches an index error around Cluster would stop matching. I think such code is unlikely, but it is worth a search before release, because that is one difference an existing caller could notice on the failing path.

Tests should use a stubbed inventory service and a small concrete rule. One answer with a single cluster must return that same instance. An empty answer, a null answer and an answer holding only null must each throw the new exception, with RuleUid equal to the rule's Uid and ClusterId equal to the id passed in, and both present in the message. A further test should let the first lookup come back empty and the second succeed, and check that the second read returns the cluster. Finally, constructing a rule against an empty inventory must succeed without any lookup taking place.

@@ -1,11 +1,13 @@
 /*
  * Common base for DRS rules that belong to a cluster. It adds cluster references and a
  * distinguished-name Uid to the rule data it passes to ResourceSchedulingRuleImpl. The cluster
- * object is fetched from the inventory the first time Cluster is read. The obsolete ClusterId and
+ * object is fetched from the inventory the first time Cluster is read; if no cluster comes back, that
+ * read fails with an exception that carries the rule Uid and the cluster id. The obsolete ClusterId and
  * ClusterUid properties return the stored strings but write an obsolete warning on every read.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
@@ -18,6 +20,41 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cluster
 {
+   /// <summary>
+   /// Thrown when the inventory returns no cluster for the cluster id stored in a DRS rule.
+   /// </summary>
+   [Serializable]
+   public class DrsRuleClusterNotFoundException : Exception
+   {
+      public string RuleUid { get; private set; }
+
+      public string ClusterId { get; private set; }
+
+      public DrsRuleClusterNotFoundException(string ruleUid, string clusterId)
+         : base(string.Format(
+            "The cluster with Id '{0}' of the DRS rule with Uid '{1}' was not found. " +
+            "It may have been removed, or the current user may not be able to see it.",
+            clusterId, ruleUid))
+      {
+         RuleUid = ruleUid;
+         ClusterId = clusterId;
+      }
+
+      protected DrsRuleClusterNotFoundException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         RuleUid = info.GetString("RuleUid");
+         ClusterId = info.GetString("ClusterId");
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("RuleUid", RuleUid);
+         info.AddValue("ClusterId", ClusterId);
+      }
+   }
+
    public abstract class DrsRuleImpl : ResourceSchedulingRuleImpl, DrsRuleInterop
    {
       #region Public properties
@@ -38,6 +75,12 @@
 
       protected EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster _cluster;
 
+      /// <summary>
+      /// The cluster the rule belongs to, looked up in the inventory on first read.
+      /// </summary>
+      /// <exception cref="DrsRuleClusterNotFoundException">
+      /// The inventory returns no cluster for the stored cluster id.
+      /// </exception>
       public EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster Cluster
       {
          get
@@ -53,8 +96,23 @@
       private void InitializeCluster()
       {
          // Requests the one stored cluster id through the rule's own client and takes the first
-         // result.
-         _cluster = _client.InventoryService.GetCluster(new[] { _clusterId }, null, null, true, null, null)[0];
+         // cluster in the result.
+         var clusters = _client.InventoryService.GetCluster(new[] { _clusterId }, null, null, true, null, null);
+
+         if (clusters != null)
+         {
+            foreach (var cluster in clusters)
+            {
+               if (cluster != null)
+               {
+                  _cluster = cluster;
+                  return;
+               }
+            }
+         }
+
+         // _cluster stays null here, so a later read of Cluster asks the inventory again.
+         throw new DrsRuleClusterNotFoundException(_uid, _clusterId);
       }
 
       protected readonly string _clusterId;
@@ -105,7 +163,8 @@
          // 3 with dnKey K gives an RDN K with value 3.
          _uid = DistinguishedName.AppendRdn(clusterUid, dnKey, _key.ToString());
 
-         // Left null so that the first read of Cluster triggers the inventory lookup.
+         // Left null so that the first read of Cluster triggers the inventory lookup. A missing
+         // cluster is therefore reported by that read, not by this constructor.
          _cluster = null;
          _clusterId = clusterId;
       }
